An assistant page can only report its position counted over every page in the container, including those taken out of the sequence. A "step n" caption based on that number jumps whenever an earlier page is excluded. Let a page also report, read-only, its zero-based position among the included pages, giving -1 when it is excluded or has no container. PageIndex must keep its present meaning.

GetPageIndex starts from -1 and, when FAssistControl is set, returns FAssistControl.FPages.IndexOf(this). That is a raw position in the list, and nothing in it looks at whether a page is included. It is the right number for addressing a page in the container, but the wrong one to show a user. Once a page ahead of the current one is out of the sequence, the raw index still counts it, so a caption built from the index skips a step.

I leave GetPageIndex alone and put a second number beside it. Making PageIndex itself skip excluded pages would be shorter, but the index has to match the list for any code that uses it to reach a page, and an excluded page would then have no usable index at all. Keeping a stored step number on each page is the other option, but it would have to be refreshed whenever any page is inserted, removed, moved or excluded. Computing it on each read avoids that, and the cost is a short walk over the pages ahead, which is small for a wizard.

The new getter asks GetPageIndex for the raw index first. If the page's own FInclude is false or that index is negative, the result stays -1. Otherwise it counts the pages before it whose FInclude is true. Testing the index rather than FAssistControl matters: a page that refers to a container but is absent from its list would otherwise run an empty loop and report 0, as if it were the first step. A non-negative index also implies a container, so get_Page is never called on null. I rely on get_Page using the same order as FPages; that is probably so, but it is worth confirming in the container.

Take four pages with the second one excluded. GetPageIndex gives 0, 1, 2 and 3, so a caption adding one shows step 1, then step 3, then step 4. The new property gives 0, -1, 1 and 2, so the same caption reads 1, 2, 3 over the pages the user goes through. With all four included, both numbers agree. With the first page excluded, the fourth page has raw index 3 and included position 2.

The property has no setter, because a position among included pages is not a clear target for a move. For the same reason it needs no counterpart to stored_PageIndex, and I keep it out of the property browser. The total for an "n of m" caption concerns the container as a whole, so I leave it out of the page. The dialog tests already attach four pages to one container, which is a handy setup: a test should pin the 0, -1, 1, 2 case, check that the second page's position returns to 1 when it is included again, expect -1 for a detached page, and assert that PageIndex still reads 0 to 3 throughout.

@@ -132,6 +132,26 @@
   return Result;
 }
 
+/// <summary>
+/// Returns -1 when the page is excluded or detached. Otherwise it returns the number of Included
+/// pages that come before this one in the container.
+/// </summary>
+internal int GetIncludedIndex() {
+int Result=0;
+  Result=-1;
+  int Last=GetPageIndex();
+  // An index of 0 or more also means that the page has a container.
+  if ( FInclude && Last>=0 ) {
+    Result=0;
+    for (int i=0; i<Last; i++) {
+      if ( FAssistControl.get_Page(i).FInclude ) {
+        Result++;
+      }
+    }
+  }
+  return Result;
+}
+
 // protected members
 protected internal override void CreateParams(ref TCreateParams Params) {
   base.CreateParams(ref Params);
@@ -273,6 +293,16 @@
 /// </summary>
 public bool stored_PageIndex() {
   return false;
+}
+
+/// <summary>
+/// Zero-based position among the Included pages only, suited to step captions; -1 when the page is
+/// excluded or detached. It is computed on every read, so it follows changes to other pages.
+/// PageIndex counts every page instead.
+/// </summary>
+[BrowsableAttribute(false)]
+public int IncludedIndex {
+  get { return GetIncludedIndex(); }
 }
 
 [BrowsableAttribute(true)]
